The XML grammar treats an end tag as closing an element only when both names are spelled identically, including letter case. That is right for strict XML, but the same callbacks serve XML-style markup, and in HTML-like dialects `<Item>` closed by `</item>` is valid. Today such a pair is reported as an unclosed tag. Please let whoever configures the grammar choose that letter case does not count when start and end tags are paired. The choice must hold in every end-tag check, stay off by default, and leave strict documents and existing messages as they are.

The grammar pairs start and end tags by name in three callbacks, and each does its own comparison. `IsMatchingEndTag` uses `==` between the top of `ElementStack` and the trimmed token text. `IsUnmatchedEndTag` uses `==` while it searches the stack, and then `!=` against the innermost element. `CloseElement` uses `string.Compare` with `StringComparison.Ordinal`. All four comparisons are ordinal and case-sensitive, so there is no way to ask for anything looser.

For strict XML that is correct, and it has to remain the default. For a dialect where tag names ignore case it gives wrong results. Take `<Item>text</item>`. `IsMatchingEndTag` compares "Item" with "item", gets false, and falls into the mismatch path, where the innermost open element is popped and reported as not closed. The author sees an error on markup that their dialect accepts.

The other two callbacks disagree with the dialect in the same way. With "Item" on the stack, `IsUnmatchedEndTag` finds nothing equal to "item" and so answers that no open element carries that name. `CloseElement` gets a non-zero result from its comparison and returns before the `Pop`, so the stack keeps an element that the author has closed. Loosening only one of these would be worse than loosening none, because the predicates would accept a tag that the stack handling then refuses to close.

So the need is one setting that all four comparisons obey. I add a public boolean property, `IgnoresTagNameCase`, which is false unless someone sets it, and a private helper, `AreTagNamesEqual`, which turns it into either `Ordinal` or `OrdinalIgnoreCase`. Every place that compares tag names goes through that helper, so the rule is stated once and the callbacks cannot drift apart.

I considered exposing a `StringComparison` value directly, which looks more flexible. It would also admit the culture-sensitive members, and then whether a tag closes could depend on the machine's regional settings. Markup names should not behave like that. A boolean leaves only the two meaningful answers and nothing to validate.

Another route would be to fold names to one case when elements are put on the stack. The comparisons read `Value` straight from the AST node on the stack, so folding there would mean rewriting the node itself, and anything that later shows the element name would lose the author's spelling. Comparing loosely while storing the names as written avoids that. It also means the expected-end-tag message still takes its name from `ElementStack.Peek().Value`, so it shows the opening tag as it was typed.

Under the new lines with the setting on, `<Item>text</item>` goes like this: `IsMatchingEndTag` asks the helper about "Item" and "item", gets true, and returns true before anything is popped or reported. `CloseElement` gets true for the same pair, does not return early, and pops the element. With the setting off, the helper uses `Ordinal`, the pair is unequal, and each callback takes the same branch it takes today.

A nested case shows why the search and the innermost check both need the rule. For `<List><Item></list>`, when `IsUnmatchedEndTag` runs with both elements still open, the present search compares "list" with "Item" and "List", finds neither, and treats the end tag as belonging to nothing. With the setting on, the search finds "List", the innermost name "Item" still differs from "list", and the error says that the end tag for "Item" is expected. That is the more useful answer. If only the search were loosened, a plain `</item>` after `<Item>` would be found and then reported anyway by the second comparison.

Null names need care. For a token with id 12017 the name in `IsUnmatchedEndTag` is null, and today it can equal only a stacked node whose `Value` is null. The static `string.Equals` with a comparison argument treats two nulls as equal and a null and a non-null string as different, under both comparison kinds, so that behaviour carries over. In `CloseElement`, `string.Compare` with `Ordinal` returns zero exactly when the strings are equal, so replacing it with the helper does not alter the default result. Trimming stays where it is, ahead of the comparison.

Same-named nesting that differs only in case deserves a thought. With the setting on, `<A><a></A></a>` pairs `</A>` with the inner element and `</a>` with the outer one. In a dialect where case does not count, those are simply two nested elements of one name, so this is the right reading. With the setting off, the first end tag does not equal the innermost name, and the mismatch is handled as before.

I move the stack search into a small method, `FindOpenElement`, next to the helper, so the callback reads as a question about the name and the comment about null names can point to the search. Three comments would otherwise become untrue: the one that speaks of an ordinal comparison, the one that mentions the loop below, and the one that says the end-tag text must be exactly equal. I reword each, and the header gains a sentence naming the property that governs these checks. The property is read at each comparison, so it should be set before a parse begins; its documentation says so. Changing it halfway through would let earlier and later tags follow different rules.

Tests should probably go through a full parse, since the callbacks are private. With the default they should pin down that `<Item>text</item>` still yields the unclosed-tag error. With the setting on, the same text should produce no tag-pairing error and leave no element open, while `<Item>text</other>` must still fail. The `<List><Item></list>` case should still report an error, and its message should keep the typed spelling "Item". How the productions order the two predicates still has to be checked before a test fixes the exact number of errors there.

@@ -6,7 +6,8 @@
  * elements. InitializeParserContext must run before the others, since each method that needs the
  * context returns early or answers false when it is absent. PushElement and CloseElement keep the
  * stack in step with start and end tags, the end-tag predicates check it, and CompleteDocument
- * drains it at the end.
+ * drains it at the end. Each comparison of an open element's name with an end tag's name goes
+ * through AreTagNamesEqual, so IgnoresTagNameCase governs all of them alike.
  */
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.Products.Text.Addons.Xml;
@@ -28,6 +29,38 @@
 {
   public class XmlGrammar : Grammar
   {
+    /// <summary>
+    /// Gets or sets whether letter case is ignored when an end tag is paired with an open element.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if an end tag closes an element whose name differs from it only in letter case;
+    /// <c>false</c>, the default, if both names must be spelled identically, as XML requires.
+    /// </value>
+    /// <remarks>
+    /// The value is read at each comparison, so set it before a parse begins. Names in the AST and
+    /// in error messages keep the spelling of the source text.
+    /// </remarks>
+    public bool IgnoresTagNameCase { get; set; }
+
+    private bool AreTagNamesEqual(string openName, string endTagName)
+    {
+      // Both choices are ordinal, so the result never depends on the current culture. Two null
+      // names are equal, and a null name never equals a non-null one.
+      StringComparison comparison = this.IgnoresTagNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return string.Equals(openName, endTagName, comparison);
+    }
+
+    private IAstNode FindOpenElement(XmlParserContext context, string endTagName)
+    {
+      // Gives the first stacked element that the end tag could close, or null when there is none.
+      foreach (IAstNode openElement in context.ElementStack)
+      {
+        if (this.AreTagNamesEqual(openElement.Value, endTagName))
+          return openElement;
+      }
+      return (IAstNode) null;
+    }
+
     private IParserErrorResult RecoverToContent(IParserState e)
     {
       // Skips tokens until one of these seven ids is reached, then tells the parser to go on
@@ -103,9 +136,9 @@
         IToken lookAheadToken1 = e.TokenReader.GetLookAheadToken(2);
         if (lookAheadToken1.Id == 12015 || lookAheadToken1.Id == 12017)
         {
-          // The name is trimmed before the ordinal comparison with the top of the stack. An id
-          // 12017 token never matches here.
-          if (lookAheadToken1.Id == 12015 && customData.ElementStack.Peek().Value == e.TokenReader.GetTokenText(lookAheadToken1).Trim())
+          // The name is trimmed before it is compared with the top of the stack, where letter
+          // case counts unless IgnoresTagNameCase is set. An id 12017 token never matches here.
+          if (lookAheadToken1.Id == 12015 && this.AreTagNamesEqual(customData.ElementStack.Peek().Value, e.TokenReader.GetTokenText(lookAheadToken1).Trim()))
             return true;
           // On a mismatch the innermost open element is popped and reported as not closed, so
           // repeated calls unwind the stack one level at a time.
@@ -123,25 +156,17 @@
         IToken lookAheadToken = e.TokenReader.GetLookAheadToken(2);
         if (lookAheadToken.Id == 12015 || lookAheadToken.Id == 12017)
         {
-          // For id 12017 the name stays null, so the loop below can only match a stacked node
+          // For id 12017 the name stays null, so FindOpenElement can only match a stacked node
           // whose Value is null.
           string a = lookAheadToken.Id == 12015 ? e.TokenReader.GetTokenText(lookAheadToken).Trim() : (string) null;
-          IAstNode iastNode = (IAstNode) null;
-          foreach (IAstNode elementStack in customData.ElementStack)
-          {
-            if (elementStack.Value == a)
-            {
-              iastNode = elementStack;
-              break;
-            }
-          }
+          IAstNode iastNode = this.FindOpenElement(customData, a);
           // A name found somewhere on the stack is not unmatched: false is returned, with an error
           // only when it is not the innermost element. True means no open element carries that
           // name.
           if (iastNode != null)
           {
             string str = customData.ElementStack.Peek().Value;
-            if (a != str)
+            if (!this.AreTagNamesEqual(str, a))
               e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorExpectingEndTag, str), lookAheadToken.PositionRange));
             return false;
           }
@@ -275,9 +300,9 @@
       if (str2.EndsWith(StringResources.Qpz(1750), StringComparison.Ordinal))
         str2 = str2.Substring(0, str2.Length - 1);
       string str3 = str2.Trim();
-      // The innermost element is popped only when its name equals the end-tag text exactly; a
-      // mismatch leaves the stack as it was.
-      if (string.Compare(str1, str3, StringComparison.Ordinal) != 0)
+      // The innermost element is popped only when its name equals the end-tag text, by the same
+      // rule that the end-tag predicates use; a mismatch leaves the stack as it was.
+      if (!this.AreTagNamesEqual(str1, str3))
         return;
       customData.ElementStack.Pop();
     }
